The EGFR helpers can turn only a single codon into an amino acid. To name a mutation such as T790M or L858R, a caller has to slice codons, translate each side and compare them by hand. `ConvertCodonToAminoAcid` also reports every ATG as START, which is wrong for an internal methionine.

The helpers should also be able to:
- translate a whole coding sequence in a chosen reading frame, on either strand;
- tell whether two codons encode the same residue;
- list the substitutions between a reference and a variant sequence, in short form or in p. notation.

The existing single-codon conversion must keep its current results.

`ConvertCodonToAminoAcid` is the only place in this utility class that knows the genetic code. It takes one three-letter DNA codon and looks it up in a lazily filled, synchronized dictionary. It returns a one-letter code, or the words START and STOP, or an empty string for anything it does not know. That is enough to label a single codon. The EGFR protocol, though, reports amino acid changes at numbered residues. Doing that from a reference and a variant read needs several steps that every caller would otherwise repeat: slicing codons in a frame, translating both sides and comparing residue by residue.

There are two gaps in the file. It cannot translate more than one codon at a time. And its output vocabulary is unsuitable for building a protein string, because ATG always comes back as the five-letter word START. T790M, a key EGFR resistance mutation, turns ACG into ATG. Through the present method that reads as "T" becoming "START", which is wrong for a residue in the middle of the kinase domain.

I do not want to change what `ConvertCodonToAminoAcid` returns. Other code may compare its result against "START", "STOP" or the empty string, and the requirement is that its results stay as they are. So I build a residue layer on top of it. A new single-codon function returns a `char`:
- M for the START entry;
- '*' for STOP;
- X for the empty string;
- otherwise the first character of the one-letter code.

Because it calls the existing method, the lazy table is still filled under the same synchronization. The field comment about being filled on first conversion stays true, and I do not need a second lock or a second copy of the table. I add a short comment next to the methionine entry saying that START is kept for callers of this method, while residue translation writes M.

The stop and unknown markers become public constants, '*' and 'X'. Callers that scan a translated string for a premature stop then have something to compare against instead of a bare literal. These are the usual conventions for protein strings, so they will not surprise anyone reading the output.

Sequence translation walks the string from a frame offset in steps of three and appends one residue per whole codon. Trailing bases that do not fill a codon are ignored. I keep translating past a stop codon rather than truncating. The index of each residue then stays equal to the codon index, which the change description depends on. A negative offset gives an empty string, matching the file's habit of returning empty or null instead of throwing. For example, "ATGACTGAA" in frame 0 gives "MTE". Today the first codon alone would give "START".

A codon accessor takes a codon index and a frame offset. It returns the three bases, or an empty string when the codon would run past the end or either index is negative. Its empty result feeds straight into the conversion and comes out as X, so callers can chain the two without a separate bounds check.

For the opposite strand I reuse `MakeRevComp` and translate its output. `MakeRevComp` drops 'B' and any character it does not recognise, so the frame offset counts positions in the cleaned reverse complement, not in the raw input. I say so in a comment, since a caller with gap characters could otherwise miscount. For example, "TTCAGT" becomes "ACTGAA" and translates to "TE".

The synonymous check converts both codons to residues. It returns true only when the reference codon is translatable and the variant gives the same residue, so an untranslatable codon on either side never counts as synonymous. GAA against GAG gives true. CTG against CGG gives false.

The change description is the central part of the feature. It takes:
- a reference and a variant sequence;
- a frame offset;
- the residue number of the first whole codon;
- whether to use three-letter names.

It translates both sequences, walks them in step and records each position where the residues differ. In the short form the label is reference letter, number, variant letter: CTG versus CGG at residue 858 gives "L858R". In the long form the label is "p.Leu858Arg". ACG to ATG at 790 gives "T790M" or "p.Thr790Met". Positions where either side translates to X are skipped, because a change to or from an unknown residue cannot be named honestly.

Insertions and deletions are the awkward case, and they matter for EGFR because exon 19 deletions are common. A codon-by-codon comparison after a length change would report a cascade of false substitutions from the frame shift onward. So when the two sequences differ in length, the method returns null instead of an empty list. An empty list then means "same length, no residue changes", and null means "not a substitution, use another method". The alternative is aligning the sequences, which is far beyond what this utility does and would invent results.

The three-letter names live in a static readonly dictionary keyed by the one-letter code. It has the twenty standard residues plus Ter for the stop marker. Unlike the codon table, it is filled by a field initializer at type initialization, so it needs no locking and is only ever read. Formatting the residue number uses the invariant culture, so the label never depends on the machine's regional settings. That needs the System.Globalization import.

Edge cases to cover in tests:
- ATG translating to M inside a sequence, while `ConvertCodonToAminoAcid("ATG")` still returns "START";
- lowercase or U-containing codons becoming X and being skipped in change descriptions, because the underlying table stays uppercase DNA only;
- a trailing partial codon being ignored;
- a stop codon in the variant giving "*" or "Ter", e.g. TGG to TGA reading as W to stop;
- unequal lengths returning null, and identical sequences returning an empty list;
- a negative frame offset giving empty results.

Nothing that the region and polymorphism helpers return changes. The complement methods keep their output, since I only call `MakeRevComp`. The existing conversion keeps its signature, synchronization and results. The only visible differences for callers are the new public members and the two residue constants.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Sellezo.MelvaRio.Analysis.Structures;
@@ -17,6 +18,45 @@
         private static Dictionary<string, string> codonsToAminoAcids; 
     
         /// <summary>
+        /// One-letter code written for a stop codon in a translated sequence.
+        /// </summary>
+        public const char StopResidue = '*';
+
+        /// <summary>
+        /// One-letter code written for a codon that cannot be translated.
+        /// </summary>
+        public const char UnknownResidue = 'X';
+
+        /// <summary>
+        /// Three-letter residue names keyed by their one-letter code, used to write amino acid
+        /// changes in p. notation. Filled at type initialization and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<char, string> residueThreeLetterNames = new Dictionary<char, string>
+        {
+            { 'A', "Ala" },
+            { 'R', "Arg" },
+            { 'N', "Asn" },
+            { 'D', "Asp" },
+            { 'C', "Cys" },
+            { 'Q', "Gln" },
+            { 'E', "Glu" },
+            { 'G', "Gly" },
+            { 'H', "His" },
+            { 'I', "Ile" },
+            { 'L', "Leu" },
+            { 'K', "Lys" },
+            { 'M', "Met" },
+            { 'F', "Phe" },
+            { 'P', "Pro" },
+            { 'S', "Ser" },
+            { 'T', "Thr" },
+            { 'W', "Trp" },
+            { 'Y', "Tyr" },
+            { 'V', "Val" },
+            { StopResidue, "Ter" },
+        };
+
+        /// <summary>
         /// Get the region of the polymorphism at the index.
         /// </summary>
         /// <param name="siteIdx">Index of the polymorphism</param>
@@ -100,6 +140,29 @@
         }
 
         /// <summary>
+        /// Get the codon at the given position of a reading frame.
+        /// </summary>
+        /// <param name="sequence">Coding sequence to read from</param>
+        /// <param name="codonIdx">Zero-based index of the codon within the frame</param>
+        /// <param name="frameOffset">Number of bases skipped before the first codon</param>
+        /// <returns>Codon of three bases, or an empty string when it does not fit in the sequence</returns>
+        public static string GetCodon(string sequence, int codonIdx, int frameOffset)
+        {
+            if (codonIdx < 0 || frameOffset < 0)
+            {
+                return string.Empty;
+            }
+
+            int start = frameOffset + (codonIdx * 3);
+            if (start + 3 > sequence.Length)
+            {
+                return string.Empty;
+            }
+
+            return sequence.Substring(start, 3);
+        }
+
+        /// <summary>
         /// Makes the sequence complementary
         /// </summary>
         /// <param name="sequence">Sequence to make complementary</param>
@@ -167,6 +230,19 @@
             }
 
             return comp.ToString();
+        }
+
+        /// <summary>
+        /// Translate the coding sequence that lies on the opposite strand.
+        /// </summary>
+        /// <param name="sequence">Sequence as read on the sequenced strand</param>
+        /// <param name="frameOffset">Number of bases of the reverse complement skipped before the first codon</param>
+        /// <returns>One-letter residues of the reverse complement</returns>
+        public static string TranslateReverseComplement(string sequence, int frameOffset)
+        {
+            // MakeRevComp drops 'B' and unknown characters, so the frame is counted on the
+            // cleaned reverse complement rather than on the input.
+            return TranslateSequence(MakeRevComp(sequence), frameOffset);
         }
 
         /// <summary>
@@ -232,6 +308,7 @@
                 codonsToAminoAcids.Add("ATA", "I");
 
                 //AmioAcid(Methionine) : AUG (Start)
+                // Kept as START for callers of this method; residue translation writes it as M.
                 codonsToAminoAcids.Add("ATG", "START");
 
                 //AmioAcid(Leucine) : UUA, UUG, CUU, CUC, CUA, CUG
@@ -300,5 +377,132 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Convert a codon to the one-letter residue used in translated sequences
+        /// </summary>
+        /// <param name="codon">Codon to convert</param>
+        /// <returns>One-letter residue, StopResidue for a stop codon or UnknownResidue</returns>
+        public static char ConvertCodonToResidue(string codon)
+        {
+            string aminoAcid = ConvertCodonToAminoAcid(codon);
+            if (aminoAcid.Length == 0)
+            {
+                return UnknownResidue;
+            }
+
+            switch (aminoAcid)
+            {
+                case "START":
+                    // ATG codes methionine wherever it sits in the frame, not only at the start.
+                    return 'M';
+                case "STOP":
+                    return StopResidue;
+                default:
+                    return aminoAcid[0];
+            }
+        }
+
+        /// <summary>
+        /// Translate a coding sequence into one-letter residues
+        /// </summary>
+        /// <param name="sequence">Coding sequence to translate</param>
+        /// <param name="frameOffset">Number of bases skipped before the first codon</param>
+        /// <returns>One residue per whole codon; empty for a negative offset</returns>
+        public static string TranslateSequence(string sequence, int frameOffset)
+        {
+            StringBuilder protein = new StringBuilder();
+            if (frameOffset < 0)
+            {
+                return string.Empty;
+            }
+
+            // Translation goes on past stop codons so that each residue keeps the index of its
+            // codon; trailing bases that do not fill a whole codon are ignored.
+            for (int start = frameOffset; start + 3 <= sequence.Length; start += 3)
+            {
+                protein.Append(ConvertCodonToResidue(sequence.Substring(start, 3)));
+            }
+
+            return protein.ToString();
+        }
+
+        /// <summary>
+        /// Check whether two codons code for the same residue
+        /// </summary>
+        /// <param name="referenceCodon">Codon of the reference sequence</param>
+        /// <param name="variantCodon">Codon of the variant sequence</param>
+        /// <returns>True when both codons translate to the same known residue</returns>
+        public static bool IsSynonymousChange(string referenceCodon, string variantCodon)
+        {
+            char referenceResidue = ConvertCodonToResidue(referenceCodon);
+            if (referenceResidue == UnknownResidue)
+            {
+                return false;
+            }
+
+            return referenceResidue == ConvertCodonToResidue(variantCodon);
+        }
+
+        /// <summary>
+        /// Describe the amino acid substitutions between a reference and a variant sequence
+        /// </summary>
+        /// <param name="referenceSequence">Reference coding sequence</param>
+        /// <param name="variantSequence">Variant coding sequence of the same length</param>
+        /// <param name="frameOffset">Number of bases skipped before the first codon</param>
+        /// <param name="firstResidueNumber">Residue number of the first whole codon</param>
+        /// <param name="useThreeLetterNames">True for p. notation (p.Leu858Arg), false for short form (L858R)</param>
+        /// <returns>One label per changed residue, or null when the lengths differ</returns>
+        public static List<string> DescribeAminoAcidChanges(string referenceSequence, string variantSequence, int frameOffset, int firstResidueNumber, bool useThreeLetterNames)
+        {
+            // Insertions and deletions shift the frame, so comparing codon by codon would name
+            // changes that are not there; only substitutions are described.
+            if (referenceSequence.Length != variantSequence.Length)
+            {
+                return null;
+            }
+
+            string referenceProtein = TranslateSequence(referenceSequence, frameOffset);
+            string variantProtein = TranslateSequence(variantSequence, frameOffset);
+
+            List<string> changes = new List<string>();
+            for (int i = 0; i < referenceProtein.Length; i++)
+            {
+                char referenceResidue = referenceProtein[i];
+                char variantResidue = variantProtein[i];
+
+                // A change to or from a codon that cannot be translated cannot be named.
+                if (referenceResidue == UnknownResidue || variantResidue == UnknownResidue)
+                {
+                    continue;
+                }
+
+                if (referenceResidue != variantResidue)
+                {
+                    changes.Add(FormatAminoAcidChange(referenceResidue, firstResidueNumber + i, variantResidue, useThreeLetterNames));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Write a single amino acid substitution
+        /// </summary>
+        /// <param name="referenceResidue">One-letter residue of the reference</param>
+        /// <param name="residueNumber">Number of the residue in the protein</param>
+        /// <param name="variantResidue">One-letter residue of the variant</param>
+        /// <param name="useThreeLetterNames">True for p. notation, false for short form</param>
+        /// <returns>Label of the substitution</returns>
+        private static string FormatAminoAcidChange(char referenceResidue, int residueNumber, char variantResidue, bool useThreeLetterNames)
+        {
+            string number = residueNumber.ToString(CultureInfo.InvariantCulture);
+            if (!useThreeLetterNames)
+            {
+                return referenceResidue.ToString() + number + variantResidue.ToString();
+            }
+
+            return "p." + residueThreeLetterNames[referenceResidue] + number + residueThreeLetterNames[variantResidue];
+        }
     }
 }
